The tests around Program cover only one pass of the nightly job. Main is run once, on one mix of contacts, so nothing shows what a second run on the same day does. It should replace the fetched enquiries again rather than pile up copies. Nothing shows that a run where every PAN is held logs nothing. The contact reader is checked on a single stored row. These scenarios need coverage without copying the setup, the log-file handling and the reflective call into every test. No existing assertion may be weakened.

The Main test does all of its setup inline. It empties EmpanelmentContact and BrokerEnquiry with one multi-statement string. It stores T1, T2 and T3 with their PANs, and seeds the OLD and KEEP enquiries. It works out today's PAN_FAILED file under a Logs folder beside the assembly and deletes it. Then it reaches the non-public static Main through reflection and compares a CONCAT_WS projection of BrokerEnquiry against three literal rows. That covers exactly one scenario. Any second scenario would have to repeat about a dozen lines, including the midnight caveat and the reflective call, before asserting anything.

The job replaces each broker's enquiries, so running it twice must be safe. A job that inserts the fetched rows without first removing the ones an earlier run stored would pass today's test, because that test runs Main once. Such a job would leave T2 with four rows after a second run instead of two. The opposite gap is the failed-PAN log. The one case tested always has an unheld PAN, so a job that wrote a stray line on a clean run would not be caught. The contact reader is checked on one row where only Email is unset. Nothing shows that a contact with a different set of filled columns comes back with the right ones blank.

Before adding cases I want the shared pieces in one place. A Reset helper takes the contact VALUES list and runs the same delete-and-insert statement as now, always seeding OLD for T2 and KEEP for T3. An AllContacts constant holds the current T1, T2 and T3 triple. FreshFailedPanLog creates the Logs folder, builds today's path, deletes the file and returns the path. RunMain wraps the reflective call. An EnquiryRows constant holds the projection query, and a RowsAfterRun array holds the three expected rows. The comments about the local date, about deleting first, about reflection and about CONCAT_WS move with the code they describe, so none of them goes stale. The existing Main test then reads as Reset, fresh log, run, and the same two assertions with the same values. No check is loosened.

I could instead turn the Main test into a theory over contact sets. The expected log differs in kind between the cases, though: exactly one line in one case, no line or no file in another. Two more facts read more plainly than a theory with an expected-lines parameter that sometimes means "the file may not exist". Separate facts in the same class also keep running one after another, which matters because each of them empties the shared tables.

The rerun test seeds AllContacts, deletes the log, and calls RunMain twice. The table must still equal RowsAfterRun. Under a job that duplicates, the projection would instead hold E-2|T2|E-1|Kiran… and E-2|T2|E-2|Neha… twice each, plus E-3|T3|KEEP, and the comparison would fail. For the log, I do not know whether Main appends to today's file or rewrites it, so I avoid pinning a line count. The file must be non-empty, and every line in it must be NOTHELD00X. That holds for either behaviour but fails if T2's held PAN or T3's empty one were ever written.

The clean-run test seeds only T2 and T3. The stub holds T2's PAN, and T3's empty PAN is skipped, as the existing test already shows by keeping KEEP and leaving it out of the log. The table must again equal RowsAfterRun, since T1 never contributed rows. For the log, Main probably opens the file only when it has something to write, so I accept either a missing file or an empty one. Under today's seed the log reads back as the single line NOTHELD00X. Under the clean seed it should read back as nothing.

For the contact reader, I add a second contact, T-GET2, with Email and EmpanelmentID set and Name and Pan_No left unset. I store it with REPLACE, as the first one is, so the test can run again. Reading it back must give asha@example.com for Email and empty strings for Name and Pan_No. That is the same rule the existing comment states for Email, now checked on the columns that were set before, so a reader that mapped columns by position or reused the first row would be caught. The T-UNKNOWN null check stays where it is.

Some things stay fixed. Program is reached the same way as before, and the Sql helper is unchanged. The T-GET assertions keep their values. The first Main test keeps asserting the same three rows and the single NOTHELD00X line. The class comment about needing the database and the enquiry stub still holds, since the new cases use the same data.

One edge case remains. The rerun and clean-run tests, like the original, use today's local date for the log name, so a run across midnight can read the wrong file. The moved comment keeps that warning beside the path code.

@@ -12,6 +12,18 @@
     // Needs MariaDB with schema.sql loaded and stubs/EnquiryApi serving enquiries.json (see .ci/run).
     public class ProgramTests
     {
+        // CONCAT_WS skips NULL columns, so the KEEP row, which has only its three ids set,
+        // shows three fields.
+        static readonly string[] RowsAfterRun = {
+            "E-2|T2|E-1|Kiran|9800000001|kiran@example.com|Godrej Air|Open|2026-12-01",
+            "E-2|T2|E-2|Neha|9800000002|neha@example.com|Godrej Park|Closed|2026-12-02",
+            "E-3|T3|KEEP" };
+
+        const string EnquiryRows = "SELECT CONCAT_WS('|', EmplID, EmplContID, EnquiryID, Name, Mobile, Email, Project, Status, EnquiryDate) FROM BrokerEnquiry ORDER BY EmplContID, EnquiryID";
+
+        // T1 has a PAN the enquiry stub holds nothing for, T2 has one it holds, T3 has an empty PAN.
+        const string AllContacts = "('T1', 'NOTHELD00X', 'E-1'), ('T2', 'ABCDE1234F', 'E-2'), ('T3', '', 'E-3')";
+
         /// <summary>
         /// Runs the statement on the configured connection and returns column 0 of every row as a
         /// string; statements that return no rows give an empty list.
@@ -27,6 +39,35 @@
                         rows.Add(reader.GetString(0));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Empties both tables, stores the given contact rows and seeds T2's OLD and T3's KEEP enquiries.
+        /// </summary>
+        static void Reset(string contacts)
+        {
+            Sql("DELETE FROM EmpanelmentContact; DELETE FROM BrokerEnquiry;" +
+                " INSERT INTO EmpanelmentContact (EmplContID, Pan_No, EmpanelmentID) VALUES " + contacts + ";" +
+                " INSERT INTO BrokerEnquiry (EmplID, EmplContID, EnquiryID) VALUES ('E-2', 'T2', 'OLD'), ('E-3', 'T3', 'KEEP')");
+        }
+
+        static string FreshFailedPanLog()
+        {
+            string logs = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Logs");
+            Directory.CreateDirectory(logs);
+            // Main names the file from the local date, so a run that crosses midnight reads the
+            // wrong file.
+            string failed = Path.Combine(logs, "PAN_FAILED_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
+            // Deleting the file first means only the following runs' lines are read back.
+            File.Delete(failed);
+            return failed;
+        }
+
+        // Main is non-public and static, so it is reached by reflection with an empty argument
+        // array.
+        static void RunMain()
+        {
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
         }
 
         [Fact]
@@ -45,6 +86,12 @@
             Assert.Equal("India", contact.Communication_Country);
             // A column left unset is expected back as an empty string, not null.
             Assert.Equal("", contact.Email);
+            // A second contact with other columns set must come back with its own values.
+            Sql("REPLACE INTO EmpanelmentContact (EmplContID, Email, EmpanelmentID) VALUES ('T-GET2', 'asha@example.com', 'E-9')");
+            var other = Program.GetEmpanelmentContactDetails("T-GET2");
+            Assert.Equal("asha@example.com", other.Email);
+            Assert.Equal("", other.Name);
+            Assert.Equal("", other.Pan_No);
             // An id with no stored contact must give null rather than throw.
             Assert.Null(Program.GetEmpanelmentContactDetails("T-UNKNOWN"));
         }
@@ -52,32 +99,44 @@
         [Fact]
         public void Main_ReplacesEachBrokersEnquiriesAndLogsFailedPans()
         {
-            // T1 has a PAN the enquiry stub holds nothing for, so it must be logged. T2's OLD row
-            // must be replaced by its fetched enquiries. T3 has an empty PAN, so its KEEP row must
-            // survive.
-            Sql("DELETE FROM EmpanelmentContact; DELETE FROM BrokerEnquiry;" +
-                " INSERT INTO EmpanelmentContact (EmplContID, Pan_No, EmpanelmentID) VALUES ('T1', 'NOTHELD00X', 'E-1'), ('T2', 'ABCDE1234F', 'E-2'), ('T3', '', 'E-3');" +
-                " INSERT INTO BrokerEnquiry (EmplID, EmplContID, EnquiryID) VALUES ('E-2', 'T2', 'OLD'), ('E-3', 'T3', 'KEEP')");
-            string logs = Path.Combine(Path.GetDirectoryName(typeof(Program).Assembly.Location), "Logs");
-            Directory.CreateDirectory(logs);
-            // Main names the file from the local date, so a run that crosses midnight reads the
-            // wrong file.
-            string failed = Path.Combine(logs, "PAN_FAILED_" + DateTime.Now.ToString("yyyy_MM_dd") + ".txt");
-            // Deleting the file first means only this run's lines are read back.
-            File.Delete(failed);
+            // T1's PAN must be logged. T2's OLD row must be replaced by its fetched enquiries. T3
+            // has an empty PAN, so its KEEP row must survive.
+            Reset(AllContacts);
+            string failed = FreshFailedPanLog();
 
-            // Main is non-public and static, so it is reached by reflection with an empty argument
-            // array.
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+            RunMain();
 
-            // CONCAT_WS skips NULL columns, so the KEEP row, which has only its three ids set,
-            // shows three fields.
-            Assert.Equal(new[] {
-                "E-2|T2|E-1|Kiran|9800000001|kiran@example.com|Godrej Air|Open|2026-12-01",
-                "E-2|T2|E-2|Neha|9800000002|neha@example.com|Godrej Park|Closed|2026-12-02",
-                "E-3|T3|KEEP" },
-                Sql("SELECT CONCAT_WS('|', EmplID, EmplContID, EnquiryID, Name, Mobile, Email, Project, Status, EnquiryDate) FROM BrokerEnquiry ORDER BY EmplContID, EnquiryID"));
+            Assert.Equal(RowsAfterRun, Sql(EnquiryRows));
             Assert.Equal(new[] { "NOTHELD00X" }, File.ReadAllLines(failed));
+        }
+
+        [Fact]
+        public void Main_RunTwice_ReplacesRatherThanDuplicatesEnquiries()
+        {
+            Reset(AllContacts);
+            string failed = FreshFailedPanLog();
+
+            RunMain();
+            RunMain();
+
+            Assert.Equal(RowsAfterRun, Sql(EnquiryRows));
+            // Whether the log is appended to or rewritten, it may only ever name the unheld PAN.
+            Assert.NotEmpty(File.ReadAllLines(failed));
+            Assert.All(File.ReadAllLines(failed), line => Assert.Equal("NOTHELD00X", line));
+        }
+
+        [Fact]
+        public void Main_LogsNoPanWhenEveryPanIsHeld()
+        {
+            // Without T1 every non-empty PAN is held by the stub.
+            Reset("('T2', 'ABCDE1234F', 'E-2'), ('T3', '', 'E-3')");
+            string failed = FreshFailedPanLog();
+
+            RunMain();
+
+            Assert.Equal(RowsAfterRun, Sql(EnquiryRows));
+            // Main may leave the file uncreated when nothing fails.
+            Assert.True(!File.Exists(failed) || File.ReadAllLines(failed).Length == 0);
         }
     }
 }
